When publishing accounts are added or deleted while the queue is open, a row's account list ends up different from what a full rebuild gives. Accounts added this way carry no site ID. A row whose last fitting account is deleted is left with an empty list instead of the "Export Media File" entry. A row also keeps showing an account error after the account that caused it is deleted. Rows should have complete entries, always offer at least the local export, and drop errors that belong to deleted accounts. Newly added accounts should still start unselected.

A queue item's account list is maintained by two routes. UpdateAccountItems rebuilds it in full, and OnAccountCollectionChanged adds and drops single entries as the accounts change. The two should leave a row in an equivalent state, apart from the differences the handler's summary states on purpose: it judges accounts by their site's formats, and new entries start unselected. Reading them side by side, I find three further gaps that nobody seems to have intended.

The first is the entry itself. The rebuild creates an AccountInfo with ID, PresetName, IsSelected and SiteID. The incremental handler has two nearly identical branches, one for stills and one for clips, and both set only ID, PresetName and IsSelected. For an account with ID 5 on site S, a rebuild gives an entry whose SiteID is S, while the handler gives one whose SiteID is whatever a fresh AccountInfo holds. Anything that resolves the site from the entry probably works for one and fails for the other.

The second is the fallback. When no account is available, the rebuild adds one read-only, selected entry named "Export Media File". The handler has no such step. Its second loop drops every entry whose ID matches no account in AccountManager, and then it is done. Take a clip row holding only account 5, and delete that account: the match is null, RemoveAt(0) runs, and the row has zero entries. It offers neither an account nor the local export until a fitting account is added or something triggers a rebuild.

The same loop also hurts a row that has nothing but the local export entry. That entry is created without an ID, so it almost certainly matches no account. If the user adds a stills-only account while the row shows a clip, the first loop adds nothing to the row, and the second loop discards the export entry anyway. A change that has nothing to do with the row therefore empties its list.

The third is the error flag. HasAccountError is computed in OnItemPropertyChanged from whether any entry has HasError, and the removal loop never touches it. Suppose a row has accounts 5 and 6, only 5 is in error, and HasAccountError is true. Deleting 5 leaves only 6 in the list, but the flag stays true, because removing an entry is not a property change on an entry. The row keeps reporting a problem with an account that no longer exists.

The simplest remedy would be to have the handler call UpdateAccountItems and drop the incremental logic altogether. I decide against it. A rebuild starts new accounts from IsDefault, whereas the handler deliberately starts them unselected, so a freshly added default account would suddenly become a destination for every open row. It would also replace every surviving entry with a new object, and anything those entries hold beyond the four copied fields, HasError included, would be lost. The incremental route is worth keeping; it only needs to finish its job.

So I want the shared pieces to exist once. One helper creates an account entry with all four fields and attaches OnItemPropertyChanged, taking the selection state as an argument, so the rebuild can pass its remembered or default state and the handler can pass false. Another adds the local export entry. A third recomputes HasAccountError and triggers the error-state update. With a single way to create an entry, the two routes cannot drift apart again over a missing field.

With that in place, the two branches in the handler collapse into one. The condition becomes showsUserStills ? hasStills : hasClips, which accepts exactly the same accounts as before: a still row takes a site with stills, a clip row takes a site with clips, and a site that supports both is still considered once. The lookup by ID stays, so an account already on the row is not added a second time.

After the removal loop, an empty list gets the local export entry. The clip row that loses account 5 now ends with one entry, "Export Media File", read-only and selected. The clip row that sees a stills-only account arrive loses its old export entry and immediately receives an identical new one. I could special-case the entry so that it survives the loop, but that means teaching the loop to recognise it, and checking for an empty list afterwards covers every way of getting there. When a fitting account does arrive, the list is not empty, so the export entry goes away as it does now.

The error state is recomputed only if the loop removed something. Adding an account creates a fresh entry and gives no reason to refresh the error state from every row, so a flag set inside the removal branch guards the call. In the example with accounts 5 and 6, the check now runs over 6 alone and HasAccountError becomes false. If 6 were in error too, it would stay true, which is right. The recomputation comes after the fallback, so it looks at the final list. OnItemPropertyChanged calls the same helper, assigning the flag before triggering the update, and still saves afterwards.

I leave two things alone. The rebuild does not recompute the error flag today, and I do not add that, since a rebuild has other triggers and whether an error should survive it is a separate question. I also do not add a save to the collection handler. Everything new is private, and QueueReorderManager only receives the control itself for dragging and dropping, so its calls are not affected.

Tests should pin the outcomes per row rather than the helpers. Deleting the only account must leave exactly one read-only, selected export entry. Adding an account that does not fit must leave that single entry in place, and adding one that fits must replace it with an unselected entry carrying the right SiteID. Deleting an account in error must clear HasAccountError when no other entry is in error and keep it when one is. A rebuild should also still keep earlier selections and start unknown accounts from IsDefault, since its entries now come from the shared helper.

@@ -233,6 +233,36 @@
         }
 
         /// <summary>
+        /// Creates the list entry for one account and listens for changes to its selection.
+        /// </summary>
+        private AccountInfo CreateAccountItem(Account account, bool isSelected)
+        {
+            AccountInfo ai = new AccountInfo() { ID = account.ID, PresetName = account.PresetName, IsSelected = isSelected, SiteID = account.SiteID };
+            ai.PropertyChanged += OnItemPropertyChanged;
+            return ai;
+        }
+
+        /// <summary>
+        /// Adds the entry that stands in when no account fits the item.
+        /// </summary>
+        private void AddLocalExportItem(QueueItem queueItem)
+        {
+            queueItem.Accounts.Add(new AccountInfo() { PresetName = "Export Media File", IsReadOnly = true, IsSelected = true });
+        }
+
+        /// <summary>
+        /// Recomputes HasAccountError from the entries that are on the item now.
+        /// </summary>
+        private void UpdateAccountErrorState(QueueItem queueItem)
+        {
+            AccountInfo accountMatch = queueItem.Accounts.Where(account => account.HasError).FirstOrDefault();
+
+            queueItem.HasAccountError = (accountMatch != null);
+
+            PublishingServices.TriggerUpdateErrorState();
+        }
+
+        /// <summary>
         /// Rebuilds the item's account list from AccountManager while keeping each account's
         /// earlier IsSelected by ID. Accounts new to the list start from their IsDefault. Example:
         /// before, A was selected and B was not; the available accounts are A, B and C, with C a
@@ -290,15 +320,13 @@
 
                     bool state = (localItem == null) ? account.IsDefault : localItem.IsSelected;
 
-                    AccountInfo ai = new AccountInfo() { ID = account.ID, PresetName = account.PresetName, IsSelected = state, SiteID = account.SiteID };
-                    ai.PropertyChanged += OnItemPropertyChanged;
-                    queueItem.Accounts.Add(ai);
+                    queueItem.Accounts.Add(CreateAccountItem(account, state));
                 }
             }
             else
             {
                 // Add export to local media, there are no other users accounts available
-                queueItem.Accounts.Add(new AccountInfo() { PresetName = "Export Media File", IsReadOnly = true, IsSelected = true });
+                AddLocalExportItem(queueItem);
             }
 
         }
@@ -748,7 +776,8 @@
         /// <summary>
         /// Adds new accounts and removes deleted ones without rebuilding the list. Unlike
         /// UpdateAccountItems, it decides which accounts fit by their site's supported formats, and
-        /// new entries start unselected rather than from IsDefault.
+        /// new entries start unselected rather than from IsDefault. An item left without entries
+        /// gets the local export entry, and removals recompute the item's error state.
         /// </summary>
         private void OnAccountCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -787,31 +816,19 @@
                     bool hasStills = site.Formats.StillsSupported;
                     bool hasClips = site.Formats.ClipsSupported;
 
-                    // Current item shows a user still, add accounts that support stills
-                    if (showsUserStills && hasStills)
+                    // Add accounts that support what the current item shows, a user still or a clip
+                    if (showsUserStills ? hasStills : hasClips)
                     {
                         AccountInfo localItem = priorSelected.Where(existing => existing.ID == item.ID).FirstOrDefault();
 
                         if (localItem == null)
                         {
-                            AccountInfo ai = new AccountInfo() { ID = item.ID, PresetName = item.PresetName, IsSelected = false };
-                            ai.PropertyChanged += OnItemPropertyChanged;
-                            header.Accounts.Add(ai);
-                        }
-                    }
-                    // Current item shows a clip, add accounts that support clips
-                    else if (!showsUserStills && hasClips)
-                    {
-                        AccountInfo localItem = priorSelected.Where(existing => existing.ID == item.ID).FirstOrDefault();
-
-                        if (localItem == null)
-                        {
-                            AccountInfo ai = new AccountInfo() { ID = item.ID, PresetName = item.PresetName, IsSelected = false };
-                            ai.PropertyChanged += OnItemPropertyChanged;
-                            header.Accounts.Add(ai);
-                        }
-                    }
-                }
+                            header.Accounts.Add(CreateAccountItem(item, false));
+                        }
+                    }
+                }
+
+                bool entriesRemoved = false;
 
                 // The loop runs backwards so RemoveAt does not shift the indexes that are still to
                 // be visited. An entry is dropped when no account in AccountManager has its ID.
@@ -825,7 +842,20 @@
                     {
                         localItem.PropertyChanged -= OnItemPropertyChanged;
                         header.Accounts.RemoveAt(i);
-                    }
+                        entriesRemoved = true;
+                    }
+                }
+
+                // The loop drops the local export entry too, so it is added back if nothing fits.
+                if (header.Accounts.Count == 0)
+                {
+                    AddLocalExportItem(header);
+                }
+
+                // An error must not outlive the account that caused it.
+                if (entriesRemoved)
+                {
+                    UpdateAccountErrorState(header);
                 }
             }
         }
@@ -923,11 +953,7 @@
                 {
                     QueueItem controller = DataContext as QueueItem;
 
-                    AccountInfo accountMatch = controller.Accounts.Where(account => account.HasError).FirstOrDefault();
-
-                    controller.HasAccountError = (accountMatch != null);
-
-                    PublishingServices.TriggerUpdateErrorState();
+                    UpdateAccountErrorState(controller);
                 }
 
                 PublishingServices.Save();
